The menu screen tests check almost everything in the same session that made the change. A new name, a set volume, a received message, a follow or unfollow and the day's bonus could each look right on screen and yet be lost, or handed out twice, once the player closes the game and returns. Only the grace matching is loaded afresh, and its screen is not looked at again. We want these tests to follow the player through a return to the home and check what the screens show then, including a refused name and a message left unopened.

The tests I am changing mostly stop at the moment a screen has done its work. The rename test waits for the label to read Hanako, then compares the server's nickname and the loaded player's name, and ends. The unfollow test ends on the names of the last page. The login bonus test ends once the calendar is gone. Each of these holds while the objects that made the change are still alive, which is the easiest moment for it to hold.

What a player cares about is the next time they start the game. By then the local copy is rebuilt from the server, the Menu scene is new, and every screen reads its values again. A fault in that path, such as a value written to the live data but never sent, or sent but read back wrongly, goes unnoticed by checks that look only at the live session.

The grace matching test already goes part of the way. After the achievements close it calls Load and asks whether matching 1 is stamped. That is the right instinct, but it checks the data and not the picture book, and the other tests do not follow it. I want one common way of coming back and then to use it wherever a screen saves something.

The start of the home already contains what I need. StartHome prepares the account, loads it and marks the tutorial complete, and then runs the login, the home check and the start of the Menu scene. The second half is the route from the title, and it is the same for a returning player. I split it out as EnterHome, and ComeBack becomes Load followed by EnterHome. StartHome performs the same steps in the same order as before, so tests that only need a home get what they had.

I could call StartHome a second time instead, but it sets player_first_chapter_done and the tutorial restore point again. A return that repairs the account first would hide exactly the kind of loss I am after. ComeBack therefore touches nothing on the account itself. Calling Load alone, as the matching test does, is the other candidate. It proves the data but leaves the old screens standing, so a label that was merely set in place would still satisfy a check on the text.

For the same reason ComeBack compares the manager before and after and insists that they are different objects. Starting the Menu scene probably replaces the earlier one, since the tests already start it one after another, but I have not confirmed that from its code. If it ever handed back the same manager, every later check would be reading the old screens, and I prefer a clear failure there to a quiet pass.

The rename gets two sharper points. When the prohibited word is refused, the present line only looks at the input field reading Taro. The field could be restored while the server had taken the word, so I also compare Account.Nickname with Taro at that moment. After the accepted change, the player comes back and the detail screen must show Hanako. For an input of Hanako the old lines stop at the server and the live data; the new ones read the label of a detail screen built afterwards.

A separate test covers the refusal alone. The player types ばか, is told that the name cannot be used, and returns. The detail must still read Taro. It has to be separate, because in the existing test the later change to Hanako would cover up a refused name that had slipped through. The lookup of the detail screen and of the change dialog now serves both tests, so I give each a small helper instead of repeating the paths.

The volume is the one value here that probably lives on the device and not on the server, so a fresh load of the account says nothing about it. After the return I check the stored BGM volume and then open the settings again and read the slider itself. Both must be 0.25. A settings screen that always opened on a default would pass a check of the stored number and fail the one on the slider.

The inbox is where a lost mark costs the most. The second message carries 500 Zenny, and with both messages received the player holds 1500 and 60 free spirit balls. If the return forgot that the message was received, opening it once more would bring 2000. The present lines tap a received message again only within the same session. The new ones open both after the return and expect 60 and 1500 still, with the server's spirit ball count at 60 as well.

The opposite mistake is a message that disappears although nobody opened it. In a new test the player receives one of two messages and leaves. On return the home's badge must read 1, and the remaining message must still pay out. I do not want to rest on which plate stands for which message after a reload, since the list may sort received ones differently, so the test opens both plates. The already received one gives nothing, and the totals of 60 and 1500 hold in either order. The second message is built in a helper that both tests share.

For follows, the search test returns and expects Friend0 and Friend1 in the list, with the server's follows unchanged. The unfollow test gains more. Its present lines see Follow6 to Follow15 at the end of the list. After the return the list opens on its first page, and with Follow0 released that page must be Follow1 to Follow10, while the server keeps 15 follows. If the release had not been kept, Follow0 would head the page, and Follow10 would not be on a page of ten at all, so the wait for it would fail first. Reading the names in one helper keeps the two comparisons alike.

The login bonus needs care because absence is easy to prove by looking too soon. The return waits until the home's present badge shows its 1, lets sixty frames pass, and only then asserts that no calendar has opened. I leave the bonus day number alone after the return, since the answer to a second login on the same day may well carry no bonus at all. The check sits behind the test's own early exit for the hours before the day changes, so it runs only when the first calendar has been shown.

The matching test keeps its check that matching 1 is stamped after a fresh load, now by way of ComeBack. It then opens the grace matching again, where the count on the left must be 1 and the server must hold the single id 1, so a stamp recorded twice would show. No existing check is dropped or loosened by any of this. The price is a second start of the menu in seven existing tests and in the two new ones, which seems fair for covering the moment at which saved progress matters.

@@ -28,6 +28,25 @@
         Account.Save["player_first_chapter_done"] = true;
         Load();
         Singleton<MenuLocalDataUtility>.Instance.SetTutorialRestorePoint(MenuProperty.TutorialRestorePoint.Complete);
+        EnterHome();
+    }
+
+    /// <summary>
+    /// The player closes the game and comes back to it: their data is loaded from the server again and the Menu scene
+    /// starts anew on the home. Nothing of the account is set up here, so what the screens kept is all there is.
+    /// </summary>
+    void ComeBack()
+    {
+        var left = manager_;
+        Load();
+        EnterHome();
+        // The checks that follow must not read the screens the player left.
+        Assert.NotSame(left, manager_);
+    }
+
+    /// <summary>The way from the title to the home, once the player's data is loaded.</summary>
+    void EnterHome()
+    {
         // The title checks the player in for the day and the home's data before it loads the Menu scene.
         Run(new MenuLoginOperate().Execute());
         Run(MenuHomeInfoCheck.ProcCoroutine(LoadUserData.User.HomeInfoCheckParam));
@@ -67,22 +86,67 @@
         return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x.name == name);
     }
 
-    static string Text(Transform parent, string path)
-    {
-        return parent.Find(path).GetComponent<TextMeshProUGUI>().text;
-    }
-
-    [Fact]
-    public void OptionsChangeThePlayersNameAndRefuseAnEmptyOrProhibitedOne()
-    {
-        StartHome();
+    /// <summary>The options' player detail, opened from the home, at its list.</summary>
+    Transform OpenPlayerDetail()
+    {
         var option = Open("Etc", MenuManager.Scene.Option, "OptionRoot");
         Tap("ListLayout/PlayerDetail/OptionPlate");
         Frames(10);
-        var detail = option.Find("PlayerInfoRoot/PlayerDetail/List/Scroll View/Viewport/Layout");
-        Assert.Equal("Taro", Text(detail, "PlayerNameSpace/PlayerName/PlayerNameGroup/PlayerName"));
+        return option.Find("PlayerInfoRoot/PlayerDetail/List/Scroll View/Viewport/Layout");
+    }
+
+    /// <summary>The dialog that changes the player's name, opened from the player detail.</summary>
+    Transform OpenNameChange()
+    {
         Tap("PlayerNameGroup/BtnChange");
-        var dialog = option.Find("PlayerInfoRoot/PlayerNameChangeDialog");
+        return manager_.transform.Find("OptionRoot/PlayerInfoRoot/PlayerNameChangeDialog");
+    }
+
+    /// <summary>The name that the player detail shows.</summary>
+    static string PlayerName(Transform detail)
+    {
+        return Text(detail, "PlayerNameSpace/PlayerName/PlayerNameGroup/PlayerName");
+    }
+
+    /// <summary>The follow list, opened from the home, once it shows the player of that name.</summary>
+    Transform OpenFollowList(string name)
+    {
+        var root = Open("Friend", MenuManager.Scene.Friend, "FriendRoot");
+        Tap("ListLayout/Follow/OptionPlate");
+        var list = root.Find("FriendList/List/Scroll View/Viewport/ListLayout");
+        Until(() => Shows(list, name));
+        return list;
+    }
+
+    /// <summary>The names on the follow list's ten plates, in their order.</summary>
+    static string[] FollowNames(Transform list)
+    {
+        return Enumerable.Range(0, 10).Select(i => list.Find("FriendPlayer" + i)).Where(x => x.gameObject.activeSelf).Select(x => Text(x, "Name/Text")).ToArray();
+    }
+
+    /// <summary>A second message waits in the player's inbox, with 500 Zenny.</summary>
+    void AddZennyPresent()
+    {
+        Account.Messages.Add(new JsonObject
+        {
+            ["id"] = 2, ["type"] = "Present", ["title"] = "Zenny", ["context"] = string.Empty, ["has_reward"] = true,
+            ["reward"] = new JsonArray(new JsonObject { ["item_type"] = "Zenny", ["item_id"] = 0, ["item_num"] = 500 }),
+            ["is_reward_received"] = 0, ["created_at"] = "2026-12-01 00:00:00",
+        });
+    }
+
+    static string Text(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    [Fact]
+    public void OptionsChangeThePlayersNameAndRefuseAnEmptyOrProhibitedOne()
+    {
+        StartHome();
+        var detail = OpenPlayerDetail();
+        Assert.Equal("Taro", PlayerName(detail));
+        var dialog = OpenNameChange();
         var input = dialog.Find("Dialog/ContentSpace/InputFieldMail").GetComponent<TMP_InputField>();
         var apply = dialog.Find("Dialog/FooterSpace/BtnSpace/LayoutItem/BtnApply").GetComponent<Button>();
 
@@ -94,13 +158,35 @@
         Tap("PlayerNameChangeDialog/Dialog/FooterSpace/BtnSpace/LayoutItem/BtnApply");
         Assert.Contains("その名前は使えません", Answer(true));
         Assert.Equal("Taro", input.text);
+        Assert.Equal("Taro", Account.Nickname);
         Type(input, "Hanako");
         Assert.True(apply.interactable);
         Tap("PlayerNameChangeDialog/Dialog/FooterSpace/BtnSpace/LayoutItem/BtnApply");
         // The label changes once the server's answer has arrived (on the HTTP client's thread, in real time).
-        Until(() => Text(detail, "PlayerNameSpace/PlayerName/PlayerNameGroup/PlayerName") == "Hanako");
+        Until(() => PlayerName(detail) == "Hanako");
         Assert.Equal("Hanako", Account.Nickname);
         Assert.Equal("Hanako", LoadUserData.Player.Name);
+        // Back in the game, the player still goes by the new name.
+        ComeBack();
+        Assert.Equal("Hanako", LoadUserData.Player.Name);
+        Assert.Equal("Hanako", PlayerName(OpenPlayerDetail()));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ARefusedNameIsNotThePlayersWhenTheyComeBack()
+    {
+        StartHome();
+        OpenPlayerDetail();
+        var input = OpenNameChange().Find("Dialog/ContentSpace/InputFieldMail").GetComponent<TMP_InputField>();
+        Type(input, "ばか");
+        Tap("PlayerNameChangeDialog/Dialog/FooterSpace/BtnSpace/LayoutItem/BtnApply");
+        Assert.Contains("その名前は使えません", Answer(true));
+        // No later change covers the refused name here: the player leaves right after the refusal.
+        ComeBack();
+        Assert.Equal("Taro", Account.Nickname);
+        Assert.Equal("Taro", LoadUserData.Player.Name);
+        Assert.Equal("Taro", PlayerName(OpenPlayerDetail()));
         NoExceptions();
     }
 
@@ -122,6 +208,13 @@
         Frames(5);
         Back();
         Until(() => option.Find("CreditTitleRoot") == null);
+        // Back in the game, the volume is kept and the settings open on it.
+        ComeBack();
+        Assert.Equal(0.25f, Singleton<MenuLocalDataUtility>.Instance.GetAudioVolume(MenuLocalDataUtility.Audio.BGM));
+        option = Open("Etc", MenuManager.Scene.Option, "OptionRoot");
+        Tap("ListLayout/Config/OptionPlate");
+        Frames(10);
+        Assert.Equal(0.25f, option.Find("ConfigRoot/Config/SoundSetting/ContentSpace/BGM/Slider").GetComponent<Slider>().value);
         NoExceptions();
     }
 
@@ -151,12 +244,7 @@
     [Fact]
     public void TheInboxReceivesTwoMessagesOnceEach()
     {
-        Account.Messages.Add(new JsonObject
-        {
-            ["id"] = 2, ["type"] = "Present", ["title"] = "Zenny", ["context"] = string.Empty, ["has_reward"] = true,
-            ["reward"] = new JsonArray(new JsonObject { ["item_type"] = "Zenny", ["item_id"] = 0, ["item_num"] = 500 }),
-            ["is_reward_received"] = 0, ["created_at"] = "2026-12-01 00:00:00",
-        });
+        AddZennyPresent();
         StartHome();
         Open("Present", MenuManager.Scene.Inbox, "InboxRoot");
         Tap("ListLayout/InboxPlate1");
@@ -173,6 +261,42 @@
         Answer(true);
         Assert.Equal(60, (int)Account.PlayerInfo["free_spirit_ball"]);
         Assert.Equal(60, LoadUserData.Player.FreeSpiritBall);
+        // Nor does either of them once the player is back in the game.
+        ComeBack();
+        Open("Present", MenuManager.Scene.Inbox, "InboxRoot");
+        Tap("ListLayout/InboxPlate1");
+        Answer(true);
+        Tap("ListLayout/InboxPlate2");
+        Answer(true);
+        Assert.Equal(60, (int)Account.PlayerInfo["free_spirit_ball"]);
+        Assert.Equal(60, LoadUserData.Player.FreeSpiritBall);
+        Assert.Equal(1500, LoadUserData.Player.Zenny);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AMessageLeftUnopenedWaitsForThePlayersReturn()
+    {
+        AddZennyPresent();
+        StartHome();
+        Open("Present", MenuManager.Scene.Inbox, "InboxRoot");
+        Tap("ListLayout/InboxPlate1");
+        Answer(true);
+        Assert.Single(Account.Messages, x => (int)x["is_reward_received"] == 1);
+
+        ComeBack();
+        // The home's badge counts the one left.
+        var home = manager_.transform.Find("Home");
+        Until(() => Text(home, "Home/SubBtn/LayoutItem/Present/Normal/NumberBadge/Text") == "1");
+        Open("Present", MenuManager.Scene.Inbox, "InboxRoot");
+        // Whichever plate holds it now, the other one hands out nothing again.
+        Tap("ListLayout/InboxPlate1");
+        Answer(true);
+        Tap("ListLayout/InboxPlate2");
+        Answer(true);
+        Assert.All(Account.Messages, x => Assert.Equal(1, (int)x["is_reward_received"]));
+        Assert.Equal(60, LoadUserData.Player.FreeSpiritBall);
+        Assert.Equal(1500, LoadUserData.Player.Zenny);
         NoExceptions();
     }
 
@@ -219,6 +343,11 @@
         Tap("ListLayout/Follow/OptionPlate");
         Until(() => Shows(root.Find("FriendList"), "Friend1"));
         Assert.True(Shows(root.Find("FriendList"), "Friend0"));
+        // Back in the game, the player still follows both.
+        ComeBack();
+        var list = OpenFollowList("Friend1");
+        Assert.True(Shows(list, "Friend0"));
+        Assert.Equal(friends, Account.Follows.Select(x => x.ToString()));
         NoExceptions();
     }
 
@@ -234,10 +363,7 @@
             Account.Follows.Add(friend.UniqueId);
         }
         StartHome();
-        var root = Open("Friend", MenuManager.Scene.Friend, "FriendRoot");
-        Tap("ListLayout/Follow/OptionPlate");
-        var list = root.Find("FriendList/List/Scroll View/Viewport/ListLayout");
-        Until(() => Shows(list, "Follow9"));
+        var list = OpenFollowList("Follow9");
         Tap("FriendPlayer0/BtnRelease");
         Answer(true);
         Frames(30);
@@ -245,8 +371,13 @@
         list.localPosition = new Vector3(0, 10000, 0);
         Until(() => Shows(list, "Follow15"));
         Frames(30);
-        var names = Enumerable.Range(0, 10).Select(i => list.Find("FriendPlayer" + i)).Where(x => x.gameObject.activeSelf).Select(x => Text(x, "Name/Text"));
-        Assert.Equal(Enumerable.Range(6, 10).Select(i => "Follow" + i), names);
+        Assert.Equal(Enumerable.Range(6, 10).Select(i => "Follow" + i), FollowNames(list));
+        // Back in the game, the first page starts after the one unfollowed and has room for the eleventh.
+        ComeBack();
+        list = OpenFollowList("Follow10");
+        Frames(30);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "Follow" + i), FollowNames(list));
+        Assert.Equal(15, Account.Follows.Count());
         NoExceptions();
     }
 
@@ -336,6 +467,13 @@
         Assert.Null(frame.Find("DialogLoginCalendar"));
         Assert.Equal("1", day);
         Assert.Equal(1, LoadUserData.User.LoginBonus.CurrentDayNum);
+        // Back on the same day, the player finds the home without a second calendar; the badge tells that the home has
+        // its data.
+        ComeBack();
+        home = manager_.transform.Find("Home");
+        Until(() => Text(home, "Home/SubBtn/LayoutItem/Present/Normal/NumberBadge/Text") == "1");
+        Frames(60);
+        Assert.Null(manager_.HeaderFooter.transform.Find("DialogLoginCalendar"));
         NoExceptions();
     }
 
@@ -381,8 +519,16 @@
         // Its apply button (the cancel's slot is hidden) closes it.
         Tap("LayoutItem/BtnApply");
         Until(() => Named(root, "GraceEffectObject") == null);
-        Load();
+        // Back in the game, the pairing is still stamped, once, and the picture book counts it.
+        ComeBack();
         Assert.True(GraceMatchingBundle.Data(1).IsMatching);
+        Tap("Home/Home/MainBtn/BtnBattleStage");
+        Open("Home/GraceMenu/GraceBtn/BtnCompound", MenuManager.Scene.PictureBook);
+        root = manager_.transform.Find("PictureBookRoot");
+        Until(() => Named(root, "GraceMatchingGroup1") != null);
+        Frames(30);
+        Assert.Equal("1", Text(root, "GraceUnit/CollectionRate/NumberLeft"));
+        Assert.Equal(new[] { 1 }, Account.Save["yaorozu_grace_matching_ids"].AsArray().Select(x => (int)x));
         NoExceptions();
     }
 
